The resource line written every ResourceMonitorInterval seconds is hard to read for trouble. CPU is only the cumulative processor seconds since the process started, so a busy interval looks like any other unless someone subtracts neighbouring lines by hand. Memory shows the current working set but not how it is moving or its high-water mark, and handle leaks do not show at all. Each line should also state the CPU share used since the previous line (or since process start for the first line), the change in working set, the peak working set and the handle count. The existing fields must stay as they are.

ResourceMonitorProc takes the current Process once and loops forever. On each pass it calls Refresh and logs one line with WorkingSet64 and PrivateMemorySize64 in KB, the thread count, and TotalProcessorTime.TotalSeconds formatted as "CPU={3:0.0}s". It then flushes and sleeps ResourceMonitorInterval * 1000 ms. Every value is a snapshot or a running total. The CPU figure only ever grows, so a line reading CPU=812.4s says nothing about whether the last ten seconds were idle or saturated. The working set figure has the same weakness: a slow leak shows up only as a number creeping upward across hundreds of lines.

The monitor exists to spot load spikes and leaks in a long-running trading client. The client starts it on a background thread at startup. So the useful numbers are rates and trends, and the loop already has everything needed to produce them. It only needs to keep the previous sample. I will hold the previous TotalProcessorTime, the previous wall-clock instant and the previous working set in locals before the loop. After each line is logged I overwrite them with the current values.

For CPU share I divide the processor time used since the last sample by the wall time elapsed, times Environment.ProcessorCount, times 100. I normalise by processor count so a fully busy single thread on a four-core machine reads 25%, not 100%. That puts the figure on the same scale as the machine's own monitors and keeps it within 0–100. I am not using the configured interval as the denominator. Sleep is not exact, and logging and flushing take time, so I use the measured elapsed time. The alternative the code suggests, just printing the difference in the "s" field, would still leave the reader to divide by the interval and the core count.

The first line needs a baseline. If I take the baseline just before the loop, the first pass measures a span of a few microseconds and prints noise. Instead I start previousCpu at zero and previousTime at process.StartTime converted to UTC. The first line then gives the average share since the process started, which is a meaningful figure. Later lines measure against DateTime.UtcNow taken right after Refresh. Using UTC on both sides avoids a daylight-saving jump. A manual clock change can still make the elapsed span zero or negative. The arithmetic goes into a small public helper, CpuUsagePercent, which returns 0 in that case and when the processor count is below 1. That keeps a division by zero or a negative percentage out of the log. A clock moved forward only understates one line, which I accept.

Working set delta is the current WorkingSet64 minus the previous one, in KB. The format "+0;-0;0" makes growth and shrinkage stand out in a text search. Its baseline is the working set read just before the loop, so the first delta is close to zero rather than the whole footprint. PeakWorkingSet64 and HandleCount come from the same Process object. Refresh already runs at the top of each pass, so they are current, and the comment about Refresh stays true.

The existing fields keep their names, order and formats: WorkingSet, PrivateMemory, Threads and CPU in seconds. The new ones are appended after them, so anything that greps the old prefix still matches. The line is still logged at LogLevel.INFO and flushed right away. The sleep and the infinite loop are unchanged, and so is the comment saying callers must run the method on a background thread. The one caller already does that with IsBackground set. I will also extend the doc comment of ResourceMonitorProc and the comment on ResourceMonitorInterval, because the interval now also defines the span each CPU share covers.

Take an example on a two-processor machine, with previous CPU time 100 s and current 105 s, and 10 s of wall time between the samples. Today the line ends with "CPU=105.0s" and nothing else. After the change the same line carries "CPU=105.0s, CPUUsage=25.0%", since 5000 ms × 100 / (10000 ms × 2) is 25. If the working set went from 204800 KB to 207872 KB over that pass, the line also reads "WorkingSetDelta=+3072KB". A pass where 1024 KB was released reads "WorkingSetDelta=-1024KB".

The helper is the part worth testing, because the loop itself never returns. Tests should pin down the 25.0 case above. They should check that a zero or negative wall span gives 0, and that a processor count of 0 gives 0. A single core fully busy for the whole span should give 100. They should also check that cpuTime equal to TimeSpan.Zero gives 0 over any positive span.

Nothing outside this class needs to change. The other members — the exception handlers, OutputTrace, IsCloseTodayAllowed and the demo host settings — are untouched. The only new public name is the helper. No caller depends on the exact text of the resource line beyond humans reading the log.

@@ -25,7 +25,7 @@
         public static string cul = "en";
         public static int SystemMode;
 
-        // seconds between two lines of ResourceMonitorProc
+        // seconds between two lines of ResourceMonitorProc; roughly the span each line's CPU share covers
         public static int ResourceMonitorInterval = 10;
 
         /// <summary>
@@ -58,22 +58,52 @@
 
         /// <summary>
         /// Logs the resource use of this process every ResourceMonitorInterval seconds; runs on its own thread.
+        /// Besides the totals, each line gives the share of the machine's CPU used since the previous line
+        /// (since process start for the first line), how far the working set moved since the previous line,
+        /// the peak working set and the handle count, so load spikes and leaks stand out.
         /// </summary>
         public static void ResourceMonitorProc()
         {
             // Refresh is needed on every pass because Process caches its property values. Without
             // it each line would repeat the first snapshot.
             Process process = Process.GetCurrentProcess();
+            // Baseline for the first line: CPU share is averaged over the whole life of the process.
+            TimeSpan previousCpu = TimeSpan.Zero;
+            DateTime previousTime = process.StartTime.ToUniversalTime();
+            long previousWorkingSet = process.WorkingSet64;
             while (true)
             {
                 process.Refresh();
-                LanverelUtility.Log(string.Format("Resources: WorkingSet={0}KB, PrivateMemory={1}KB, Threads={2}, CPU={3:0.0}s",
-                    process.WorkingSet64 / 1024, process.PrivateMemorySize64 / 1024, process.Threads.Count, process.TotalProcessorTime.TotalSeconds), LogLevel.INFO);
+                DateTime now = DateTime.UtcNow;
+                TimeSpan cpu = process.TotalProcessorTime;
+                long workingSet = process.WorkingSet64;
+                double cpuPercent = CpuUsagePercent(cpu - previousCpu, now - previousTime, Environment.ProcessorCount);
+                long workingSetDelta = (workingSet - previousWorkingSet) / 1024;
+                LanverelUtility.Log(string.Format("Resources: WorkingSet={0}KB, PrivateMemory={1}KB, Threads={2}, CPU={3:0.0}s, CPUUsage={4:0.0}%, WorkingSetDelta={5:+0;-0;0}KB, PeakWorkingSet={6}KB, Handles={7}",
+                    workingSet / 1024, process.PrivateMemorySize64 / 1024, process.Threads.Count, cpu.TotalSeconds,
+                    cpuPercent, workingSetDelta, process.PeakWorkingSet64 / 1024, process.HandleCount), LogLevel.INFO);
                 LanverelUtility.FlushLog();
+                previousCpu = cpu;
+                previousTime = now;
+                previousWorkingSet = workingSet;
                 // The interval is in seconds: 10 sleeps 10000 ms. The loop never returns, so
                 // callers must run it on a background thread.
                 Thread.Sleep(ResourceMonitorInterval * 1000);
             }
         }
+
+        /// <summary>
+        /// Share of the whole machine's CPU, in percent, that cpuTime represents over wallTime on
+        /// processorCount processors. An empty or negative wall span (clock set back) or a processor
+        /// count below 1 gives 0.
+        /// </summary>
+        public static double CpuUsagePercent(TimeSpan cpuTime, TimeSpan wallTime, int processorCount)
+        {
+            if (wallTime <= TimeSpan.Zero || processorCount < 1)
+            {
+                return 0;
+            }
+            return cpuTime.TotalMilliseconds * 100.0 / (wallTime.TotalMilliseconds * processorCount);
+        }
     }
 }
